An SPObjectCollection built from an existing list of strings keeps null and empty entries, even though Deserialize deliberately drops empty pieces. Those entries later reach ToJavaScriptArrayString, which hands them to the object factory and the JavaScript handler as if they were real objects, so rendering the picker's selection can fail. Empty entries should never be treated as objects, however they got into the list.

The collection has two ways of being filled with serialized objects. Deserialize splits the posted string on the separator and adds only pieces that fail String.IsNullOrEmpty, so blank pieces never enter the list. The constructor taking an IEnumerable<string> simply forwards the sequence to the List<string> base constructor, so null or "" items land in the list unchanged. The picker page builds its chosen documents this way from the tree view's selected nodes, so such entries can probably occur there. ToJavaScriptArrayString then loops over every entry and calls ObjectFactory.Deserialize(serializedObj, SiteID) with no check. For an empty entry the factory most likely either throws or returns null. With the default handler, obj => obj.ToJavaScript(), a null object means a NullReferenceException, and the whole array string is lost.

I want to fix this in two places, because the two methods fail in different ways. First, the collection constructor should follow the same rule Deserialize uses, so a freshly built collection never holds an entry that cannot be an object. Filtering with a Where before the base constructor does this without a second pass. System.Linq is already imported. Second, ToJavaScriptArrayString should skip null or empty entries itself. The class derives from List<string>, so Add and Insert can still put a blank string in, and filtering in the constructor alone would leave that path open. I skip before the using block so the factory and the handler are never called for such an entry. I considered making the factory or the handler deal with empty input, but the factory belongs to other code, and any custom handler a caller passes would have to repeat the check.

Edge cases. If every entry is empty, Count is still greater than zero, but nothing gets written. The existing comparison of sb.Length with lengthbeforeloop then skips the comma trim, so the result is "[]". A null collection passed to the constructor still throws ArgumentNullException. Enumerable.Where throws it instead of the base constructor, so only the parameter name in the message changes. The capacity and site-id-only constructors don't need any change. I also correct the doc comment on ToJavaScriptArrayString so it says that empty entries are skipped.

Some examples. new SPObjectCollection(new[] { "a", null, "b" }, id) currently has Count 3, and Serialize gives "a||b|". With the filter it has Count 2 and Serialize gives "a|b|". Deserializing either string produces the same two entries, so the stored format is unaffected. The other difference a caller can see is the smaller Count. For a list holding "a", "" and "b", with a handler mapping them to "x" and "y", ToJavaScriptArrayString currently passes "" to the factory and probably fails. Afterwards it returns "[x,y]".

Tests should cover three cases. Construction from a sequence with null and empty items should keep only the non-empty ones, in order. ToJavaScriptArrayString should never call the factory for a blank entry added through Add, using a subclass that overrides ObjectFactory. A list of only blank entries should produce "[]".

@@ -47,7 +47,12 @@
 			_siteID = siteID;
 		}
 
-		public SPObjectCollection(IEnumerable<string> collection, Guid siteID) : base(collection)
+		/// <summary>
+		/// Null or empty entries in the collection are skipped, the same way Deserialize skips
+		/// empty pieces, so every stored entry can be rebuilt into an object.
+		/// </summary>
+		public SPObjectCollection(IEnumerable<string> collection, Guid siteID)
+			: base(collection.Where(serializedObj => !String.IsNullOrEmpty(serializedObj)))
 		{
 			_siteID = siteID;
 		}
@@ -99,9 +104,11 @@
 		}
 
 		/// <summary>
-		/// Each object is deserialized with SiteID and disposed after the handler runs. Empty
-		/// handler results are skipped, and the last comma is trimmed only if something was
-		/// written. Example: results "x", "" and "y" give "[x,y]".
+		/// Each non-empty entry is deserialized with SiteID and disposed after the handler runs;
+		/// null or empty entries (which can still reach the list through Add) are skipped without
+		/// calling the factory or the handler. Empty handler results are skipped, and the last
+		/// comma is trimmed only if something was written. Example: results "x", "" and "y"
+		/// give "[x,y]".
 		/// </summary>
 		public string ToJavaScriptArrayString(SPObjectToJavaScriptHandler handler)
 		{
@@ -114,6 +121,11 @@
 
 				foreach (string serializedObj in this)
 				{
+					if (String.IsNullOrEmpty(serializedObj))
+					{
+						continue;
+					}
+
 					using (SPObject obj = ObjectFactory.Deserialize(serializedObj, SiteID))
 					{
 						string javaScript = handler(obj);
